Searching the tree for a system tag can return the wrong node. Child tags are case-sensitive, so "Ab" and "AB" can both exist, yet the search ignores case and stops at the first hit. Asking for "AB" may return the node tagged "Ab", and a caller then works with another device's DTM.

A search should return the node whose tag matches exactly, wherever it sits in the searched subtree, even if the starting node or another node matches in all but case. If no tag matches exactly, the case-insensitive lookup must keep working as it does today.

SearchDtmNode walks the tree from the starting node and returns the first node for which String.Compare with its ignore-case argument set to true gives zero. The children live in a table whose keys are case-sensitive, as the comment on the search itself says. So the tree accepts two tags that differ only in case as two separate nodes, while the search treats them as one. That mismatch is the cause of the problem.

The existing comment admits the ambiguity for a search for "ab" when both "Ab" and "AB" are present, and there it is fair enough, since neither node is a better answer. The same logic also applies when the caller passes "AB" precisely, and then one node is clearly right. Which one comes back still depends on how the table enumerates its values. It matters in practice: the topology code adds a child under a tag, searches from the same root for that very tag, and takes the Dtm of whatever it gets. With a case variant in the tree, that could be a different DTM from the one just added.

Take a root "Root" with children "Ab" and "AB", and a search for "AB". At present the root does not match, and if the table yields "Ab" first, the comparison gives zero and the "Ab" node is returned. With the new lines the first walk compares exactly, rejects "Root" and "Ab", and returns the "AB" node whatever the enumeration order. A search for "ab" on the same tree finds nothing in the first walk, and the second walk then does what the search does now.

A second example needs no luck with ordering. Start at a node tagged "pump" that has a child "PUMP", and search for "PUMP". Today the starting node is compared first, matches when case is ignored, and is returned every time, so that child cannot be reached by its own tag from there. With an exact walk first, the starting node is passed over and the child is returned.

The simplest alternative is to make the search case-sensitive throughout. I reject that because callers may rely on passing a tag in different casing, and they would suddenly get null. Making the child table case-insensitive is no better: adding a second tag that differs only in case would then be refused, which changes what trees can be built. Preferring an exact match and falling back to the loose one keeps both behaviours and only changes answers that were wrong.

The preference has to hold for the whole subtree, not node by node. If each level tried its exact match and then its loose one, a case variant near the top would still hide an exact match deeper down. So the public method runs the complete walk twice, and the private walk takes an ignoreCase argument that it must also hand on in the recursive call. The price is a second traversal when there is no exact match. It is a plain in-memory walk over device nodes, so I accept that rather than track a best candidate through the recursion.

For the exact comparison I use String.Equals, which is ordinal and so agrees with the way the string keys of the table are told apart. The loose comparison stays the same String.Compare call, culture rules included, so the fallback gives no new results. A null tag is handled by both calls without throwing, as it is by the comparison today. The comments on the search and the summary at the top need to state the new preference, while the remaining ambiguity for a tag such as "ab" stays documented.

Tests should pin down four things: siblings "Ab" and "AB" are each found by their own tag; a starting node "pump" does not hide a child "PUMP"; a tag in casing that no node uses still finds its single loose match; and an unknown tag still gives null. The sibling case should ask for both tags, since asking for only one could pass today by accident of enumeration order.

@@ -3,7 +3,8 @@
  * supplied by the caller and a table of children. Children are created only through the public
  * AddChildDtmNodes, which makes this node the new node's parent. GetAllChildNodes flattens the
  * subtree depth-first, and SearchDtmNode finds a node by tag anywhere below the starting node,
- * including that node itself.
+ * including that node itself; an exact match of the tag is taken before one that differs only in
+ * case.
  */
 using Jigfdt.Fdt100;
 using System;
@@ -127,19 +128,29 @@
 
         }
 
+        /// <summary>
+        /// Looks at this node and everything below it. A node whose tag matches exactly wins wherever
+        /// it sits; only when there is none is case ignored. Returns null when nothing matches.
+        /// </summary>
         public DtmNode SearchDtmNode(String systemTag) 
         {
-            return SearchDtmNode(systemTag, this);
+            DtmNode exactDtmNode = SearchDtmNode(systemTag, this, false);
+            if (exactDtmNode != null)
+            {
+                return exactDtmNode;
+            }
+
+            return SearchDtmNode(systemTag, this, true);
         }
 
         /// <summary>
-        /// Tags are compared ignoring case although child keys are case-sensitive, so with sibling
-        /// subtrees holding "Ab" and "AB" a search for "ab" returns whichever the table enumerates
-        /// first.
+        /// Walks the subtree once, each node before its children. Child keys are case-sensitive, so
+        /// with ignoreCase set and sibling subtrees holding "Ab" and "AB" a search for "ab" returns
+        /// whichever the table enumerates first.
         /// </summary>
-        private DtmNode SearchDtmNode(String systemTag, DtmNode currentDtmNode) 
+        private DtmNode SearchDtmNode(String systemTag, DtmNode currentDtmNode, Boolean ignoreCase) 
         {
-            if (String.Compare(currentDtmNode.SystemTag, systemTag, true)==0) 
+            if (IsMatchingTag(currentDtmNode.SystemTag, systemTag, ignoreCase)) 
             {
                 return currentDtmNode;
             }
@@ -151,12 +162,26 @@
 
             foreach (DtmNode childDtmNode in currentDtmNode.mChildDtmNodes.Values) 
             {
-                DtmNode foundDtmNode = SearchDtmNode(systemTag, childDtmNode);
+                DtmNode foundDtmNode = SearchDtmNode(systemTag, childDtmNode, ignoreCase);
                 if (foundDtmNode != null)
                     return foundDtmNode;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Without ignoreCase the comparison is ordinal, as it is for the keys of the child table, so
+        /// two tags that can exist side by side are never taken for one another.
+        /// </summary>
+        private static Boolean IsMatchingTag(String nodeSystemTag, String systemTag, Boolean ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return String.Compare(nodeSystemTag, systemTag, true) == 0;
+            }
+
+            return String.Equals(nodeSystemTag, systemTag);
+        }
 	}
 }
